The RF calibrator contract spells out every numbered standard as its own member: offset shorts 1 to 3, device lines and device matches 1 to 4, sliding loads 1 to 6. Code that steps through a cal, or holds the standard's number in a variable, has to map that number to a member name itself. Let callers measure any of these standards by passing its number together with the port. A number the calibrator has no measurement for must be refused with a clear error, before anything is measured. Existing members, and the classes that implement the contract, must keep working unchanged.

The contract carries the number of a standard in the member name. MeasureOffsetShort1 takes a port, so does MeasureSlidingLoad1, and the numbers go up to 3 for offset shorts, 4 for device lines and matches, and 6 for sliding loads. That reads well when the standard is fixed at the call site, but it leaves nothing for a caller whose number is a value, such as a loop over sliding load positions or a row index in a measurement table. Such a caller needs its own switch, and each switch makes its own decision about a number that does not fit.

The obvious place for a number-taking form is IRFCalibrator itself, but a new interface member has to be supplied by everything that implements the interface. RFCalibrator does, and it already defines the device line and match measurements one by one. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IRFCalibrator need neither: every implementer gets them as it stands, and they do nothing but call members the contract already promises.

I want four of them, one per family: MeasureOffsetShort, MeasureDeviceLine, MeasureDeviceMatch and MeasureSlidingLoad. Each takes the number first and then the port. The port types differ, because device lines run over a TransmissionPort while the other three take a PortNumberEnum. Folding line and match into one method with a flag would therefore give an awkward signature, so I keep them apart.

Four switch statements would repeat the same shape and the same default branch. Instead each method passes its members, in order, to one private generic helper, which checks the number against how many it was given and invokes the matching one. The upper limit then follows from the list itself, so the check and the error text cannot drift from the measurements on offer. The cost is a small array and a few delegates per call, which should be negligible next to a measurement.

Take an offset short number of 2 with some port. Today the caller has to arrive at MeasureOffsetShort2(port) on its own. With the new form, MeasureOffsetShort(2, port) passes the check, since 2 lies between 1 and 3, picks index 1 in the list and calls exactly that member with the same port. Now take sliding load 7. There is no such member today, so the outcome rests on whatever the caller's own mapping does. With the new form it is an ArgumentOutOfRangeException for the parameter number, carrying the value 7 and the text "Expected a number from 1 to 6."

The boundaries matter because the numbers start at 1 while the list starts at 0. A number of 0 or below has to be refused too, rather than turning into an index error, and the highest number of each family has to be accepted. The check runs before any delegate is invoked, so a bad number starts no measurement. All the public methods call the parameter number, the same as the helper does, so the name reported in the exception is one the caller recognises.

Nothing changes for present callers. The numbered members keep their names and signatures, and the new names have no digit in them, so an existing call to a numbered member still binds as it does now. What does need attention is documentation: the opening comment speaks only of interfaces, which stops being the whole truth, and the first member of each numbered group should point to the new form so that someone reading the contract finds it.

A test should use a fake IRFCalibrator that records which member was called and with which port. It should go through every valid number of all four families, because a swapped or repeated entry in a list is a mistake the compiler would not catch. It should also pin that 0 and one past the highest number throw in each family, with no call recorded.

@@ -1,4 +1,4 @@
-// Interfaces of ObneTec.PostProcessing: calibrator.
+// Interfaces of ObneTec.PostProcessing: calibrator, with the extension methods built on them.
 using CenterSpace.NMath.Core;
 using ObneTec.MTEnum;
 using ObneTec.PostProcessing.Calibration;
@@ -197,6 +197,7 @@
         void MeasureTransmission(MTEnum.TransmissionPort port);
 
         /// <summary>Measure offset short1.</summary>
+        /// <remarks>To pass the number as a value, see <see cref="NumberedMeasurementExtensions.MeasureOffsetShort"/>.</remarks>
         void MeasureOffsetShort1(PortNumberEnum port);
 
         /// <summary>Measure offset short2.</summary>
@@ -206,6 +207,8 @@
         void MeasureOffsetShort3(PortNumberEnum port);
 
         /// <summary>Measure device1 line.</summary>
+        /// <remarks>To pass the number as a value, see <see cref="NumberedMeasurementExtensions.MeasureDeviceLine"/>
+        /// and <see cref="NumberedMeasurementExtensions.MeasureDeviceMatch"/>.</remarks>
         void MeasureDevice1Line(TransmissionPort port);
 
         /// <summary>Measure device1 match.</summary>
@@ -290,6 +293,7 @@
         LoadType LoadType { get; set; }
 
         /// <summary>Measure sliding load1.</summary>
+        /// <remarks>To pass the number as a value, see <see cref="NumberedMeasurementExtensions.MeasureSlidingLoad"/>.</remarks>
         void MeasureSlidingLoad1(PortNumberEnum port);
 
         /// <summary>Measure sliding load2.</summary>
@@ -311,6 +315,45 @@
         void MeasureTrueThru();
     }
 
+    /// <summary>Measures the calibrator's numbered standards by number.</summary>
+    public static class NumberedMeasurementExtensions
+    {
+        /// <summary>Measures the offset short with the given number, 1 to 3.</summary>
+        public static void MeasureOffsetShort(this IRFCalibrator calibrator, int number, PortNumberEnum port)
+        {
+            MeasureNumbered(number, port, calibrator.MeasureOffsetShort1, calibrator.MeasureOffsetShort2, calibrator.MeasureOffsetShort3);
+        }
+
+        /// <summary>Measures the line of the device with the given number, 1 to 4.</summary>
+        public static void MeasureDeviceLine(this IRFCalibrator calibrator, int number, TransmissionPort port)
+        {
+            MeasureNumbered(number, port, calibrator.MeasureDevice1Line, calibrator.MeasureDevice2Line,
+                calibrator.MeasureDevice3Line, calibrator.MeasureDevice4Line);
+        }
+
+        /// <summary>Measures the match of the device with the given number, 1 to 4.</summary>
+        public static void MeasureDeviceMatch(this IRFCalibrator calibrator, int number, PortNumberEnum port)
+        {
+            MeasureNumbered(number, port, calibrator.MeasureDevice1Match, calibrator.MeasureDevice2Match,
+                calibrator.MeasureDevice3Match, calibrator.MeasureDevice4Match);
+        }
+
+        /// <summary>Measures the sliding load with the given number, 1 to 6.</summary>
+        public static void MeasureSlidingLoad(this IRFCalibrator calibrator, int number, PortNumberEnum port)
+        {
+            MeasureNumbered(number, port, calibrator.MeasureSlidingLoad1, calibrator.MeasureSlidingLoad2, calibrator.MeasureSlidingLoad3,
+                calibrator.MeasureSlidingLoad4, calibrator.MeasureSlidingLoad5, calibrator.MeasureSlidingLoad6);
+        }
+
+        /// <summary>Runs the measurement with the given number, counted from 1.</summary>
+        private static void MeasureNumbered<TPort>(int number, TPort port, params Action<TPort>[] measurements)
+        {
+            if (number < 1 || number > measurements.Length)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to " + measurements.Length + ".");
+            measurements[number - 1](port);
+        }
+    }
+
     /// <summary>Public contract of the trace math operations.</summary>
     public interface ITraceMathOperations
     {
